Setting a handwheel's axis number or jog multiplier through SetChannelHandwheelData only works if the value is boxed as exactly a byte or exactly a uint. A plain int such as 3 or 10 gives GenericError, though the number is perfectly usable. Accept any integer type for these two properties as long as the number fits the range allowed today. Everything else must still be refused, and the bytes sent must not change.

SetChannelHandwheelData takes its value as object, and two of its cases unbox it with a direct cast: (byte)value for Chan_ax_num and (uint)value for Jog_mult. Unboxing does not convert. It demands the exact type in the box, so the cast throws for any other integer type, and the summary says that this ends in GenericError. An integer literal in C# is an int, so the most natural call fails for both properties, and the returned code does not tell the caller that only the boxed type is wrong.

For Jog_mult with a boxed int 10, the present cast throws and nothing useful reaches pData. With the new lines the value becomes the uint 10, pData holds four bytes (0A 00 00 00 on a little-endian machine) and data_size goes from 9 to 13, exactly as for a boxed 10u today. For Chan_ax_num with a boxed int 3, the result is the short 3 in two bytes and a data_size of 11, the same as for a boxed byte 3. The wire format therefore stays put, and only the set of accepted boxes grows.

The obvious shortcut is to call Convert.ToByte and Convert.ToUInt32 on the value directly, but by itself that is too generous. Convert turns null into 0, parses the string "7", rounds 2.6 to 3 and maps true to 1. All of those fail today and should keep failing, because a wrong multiplier on a handwheel is worse than a refused call. So I check the type code first and let only the eight built-in integer types through. The conversion then does the range check itself: 300 or -1 for Chan_ax_num raises OverflowException rather than wrapping, and so does -1 for Jog_mult.

I use Convert.GetTypeCode instead of a chain of type tests because it reports an enum by its underlying type. The runtime already lets a boxed enum over byte be unboxed as a byte, so a caller passing one keeps working. A side effect is that enums over other integer types are now accepted too when their number fits, which matches the intent. The helper throws instead of returning a flag, so a bad value still leaves the switch as an exception, just as the failed cast does. Null now raises InvalidCastException instead of a null reference, but the method's result is still GenericError.

The flag properties keep needing a boxed bool, and FullStruct has no integer to widen, so neither changes. The summary and the two case comments state the exact-type rule, so they have to be reworded. Tests should pin that int, long and the original type give identical payloads for both properties, that 0, 255 and uint.MaxValue pass where they fit, and that 256 for the axis number, negatives, null, a string, a double and a bool all return GenericError.

@@ -625,11 +625,27 @@
         }
 
         /// <summary>
+        /// Throws InvalidCastException unless value is a boxed integer. Convert alone would also
+        /// take null, strings, bools and fractions, which are not valid handwheel numbers. An enum
+        /// counts as its underlying integer type.
+        /// </summary>
+        private static void RequireBoxedInteger(object value)
+        {
+            // TypeCode lists the integer types without gaps from SByte to UInt64.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+            {
+                throw new InvalidCastException("Handwheel property value must be an integer, got " + code);
+            }
+        }
+
+        /// <summary>
         /// Writes one property of one handwheel. The payload is a record made of a 4-byte handwheel
         /// index, a 1-byte property code, a 4-byte value length and then the value bytes.
-        /// SIZE_OF_INDEX_AND_TYPE is the 9 bytes of those three header fields. value must be boxed
-        /// as the exact type its case unboxes to; otherwise the cast throws and the method returns
-        /// GenericError.
+        /// SIZE_OF_INDEX_AND_TYPE is the 9 bytes of those three header fields. The flag properties
+        /// need a boxed bool. Chan_ax_num and Jog_mult take any boxed integer type, as long as the
+        /// number fits a byte or a uint respectively. A value of the wrong type or out of range
+        /// throws inside the try and the method returns GenericError.
         /// </summary>
         public virtual ErrorCodes SetChannelHandwheelData(int channelNum, uint handwheel_index, ChanHandwheelProperty property, object value)
         {
@@ -661,9 +677,10 @@
                         break;
 
                     case ChanHandwheelProperty.Chan_ax_num:
-                        // value must be a boxed byte (unboxing an int here throws). It is widened
-                        // to a 2-byte short, so the payload for Chan_ax_num is 2 bytes.
-                        pData = BitConverter.GetBytes((short)((byte)value));
+                        // value may be any boxed integer from 0 to 255; ToByte throws outside that
+                        // range. It is widened to a 2-byte short, so the payload is 2 bytes.
+                        RequireBoxedInteger(value);
+                        pData = BitConverter.GetBytes((short)Convert.ToByte(value));
                         data_size += 2;
                         break;
 
@@ -676,9 +693,11 @@
                         data_size += MarshalHelper.SizeOf(value);
                         break;
 
-                    // Jog_mult needs a boxed uint; its 4 bytes give a 13-byte record.
+                    // Jog_mult takes any boxed integer that fits a uint; ToUInt32 throws for the
+                    // rest. Its 4 bytes give a 13-byte record.
                     case ChanHandwheelProperty.Jog_mult:
-                        pData = BitConverter.GetBytes((uint)value);
+                        RequireBoxedInteger(value);
+                        pData = BitConverter.GetBytes(Convert.ToUInt32(value));
                         data_size += 4;
                         break;
 
